Each output line on a Checker has eight separate settings: the signal, delay in milliseconds and in counts, the encoder-delay flag, duration in milliseconds and in counts, the encoder-duration flag, and the part-finder failure override. Today code that wants to read, copy or restore a whole output must call eight getters or eight setters by hand. That is easy to get wrong, for example by forgetting the counts or the override. We want one step that reads all settings of a given output line and one step that writes them all back, so an output can be captured and applied as a unit.

The Checker class forwards every ICheckerRpc member to Invoke, using a remote method name and alternating name and value arguments. For output lines there are eight getter and setter pairs. Each sends "outputNumber" first, and the remote side picks the line from it: GetOutputSignal, GetOutputDelayMS, GetOutputDelayCounts, GetOutputIsEncoderDelay, GetOutputDurationMS, GetOutputDurationCounts, GetOutputIsEncoderDuration and GetPartFinderFailureOverride, each with a Set counterpart. Nothing in the class treats these as one unit, although together they are the full configuration of one output.

Callers therefore work field by field. The document code loops over outputs and calls RpcChecker.SetOutputDelayMS for each index, and elsewhere RpcChecker.SetOutputSignal on its own. That is fine for a single field. Copying one output onto another, or saving an output and restoring it later, means writing out all sixteen calls. Such a list silently goes stale if someone drops the counts or the part-finder override. The class already knows the complete set, so it is the natural home for a grouped read and write.

I want a small holder type for the eight values and two helpers on Checker. One helper reads the values for an output number. The other takes an output number and a holder and writes all eight back. The holder sits next to CoilAndMuffin and RecordModeAndMuffin, which are the other small data classes in this file, and it uses the same public lower-camel field style. It is not sent over the wire, so unlike those two it does not derive from XmlSerializable. The helpers build on the existing RpcChecker property, which already returns this typed as ICheckerRpc to reach the explicit members. No remote method names change, and no new remote method is introduced.

I considered adding a single remote call that fetches a whole output at once, the way GetLadder fetches the whole Ladder. That would need a new method on the device side and a new ICheckerRpc member, and the device protocol must not change here. Composing the existing calls keeps the wire traffic exactly as it is today. The cost is that a snapshot is eight round trips rather than one, and the values are read at slightly different moments. I will say so in the doc comment rather than pretend it is atomic.

I also considered making the helpers part of ICheckerRpc, but that interface lives elsewhere and describes remote calls. These helpers are local compositions, not remote calls, so they belong on the class. They are internal, like RpcChecker, and the holder class is also internal, matching CoilAndMuffin's visibility. A public method could not return an internal type anyway.

Ordering matters somewhat. The getter reads in the order the interface members appear in the class: signal, delay ms, delay counts, encoder-delay flag, duration ms, duration counts, encoder-duration flag, override. The setter writes in that same order, so a read followed by a write of the same snapshot replays the calls predictably. Whether the device recomputes counts when milliseconds change, or the other way round, cannot be told from these forwarding lines. The helper writes both stored values verbatim and leaves any conversion to the device, exactly as a caller doing it by hand would.

As an example, suppose output 0 has signal S, delay 50 ms, delay counts 0, no encoder delay, duration 20 ms, duration counts 0, no encoder duration and no override. Today, copying it to output 1 needs eight getter calls on 0 and eight setter calls on 1. With the new helpers, GetOutputSettings(0) returns a holder with delayMS 50, durationMS 20, isEncoderDelay false, and so on. SetOutputSettings(1, that holder) then issues Invoke("SetOutputDelayMS", "outputNumber", 1, "value", 50) among its eight calls, and likewise for the other fields. Each of those is exactly the call a caller would have written by hand.

Edge cases are few. The output number is passed through unchanged, so an out-of-range number fails the same way the individual calls already do, on the first remote call. A null holder passed to the setter fails with a null reference on the first field access, before any remote call is made, so nothing is half-written in that case. If a remote call throws partway through a write, the earlier fields stay written. That matches what a hand-written sequence does today, and I will not add rollback.

Some comments need updating. The file header describes every ICheckerRpc member as a direct pass-through, so it gains a sentence about the grouped output helpers. The comment on GetOutputSignal, which explains the "outputNumber" convention, gains a note that the grouped helpers rely on every per-output member following it. Existing callers are untouched, because no name, signature or remote string changes.

A test should build a Checker over a fake device, set distinct values on one output through RpcChecker, and check that GetOutputSettings returns each of them in the right field. That catches a swapped pair such as delay and duration. A second test should apply a snapshot to another output number and read back each field individually through RpcChecker, confirming the values land on the target output and not the source.

@@ -4,7 +4,9 @@
  * remote method name and its parameters to the inherited Invoke. The parameters go as alternating
  * name strings and values. Job-level coil and record-mode getters return the bare value. Live
  * getters return it wrapped with a jobChangeIndex in CoilAndMuffin or RecordModeAndMuffin, and
- * live setters take a jobChangeCount and return a Boolean.
+ * live setters take a jobChangeCount and return a Boolean. The per-output settings can also be
+ * read or written as one OutputSettings snapshot; that is composed locally from the individual
+ * per-output calls and sends nothing new to the device.
  */
 using System;
 using System.Windows.Forms;
@@ -120,6 +122,50 @@
     }
     #endregion
 
+    #region Output settings
+    //***********************************
+
+    /// <summary>
+    /// Read every setting of one output line into a single snapshot. Each field is fetched with
+    /// its own remote call, so the snapshot is not atomic with respect to changes on the device.
+    /// </summary>
+    /// <param name="outputNumber">The output line to read</param>
+    internal OutputSettings GetOutputSettings(int outputNumber)
+    {
+      ICheckerRpc rpc = this.RpcChecker;
+      OutputSettings settings = new OutputSettings();
+      settings.signal = rpc.GetOutputSignal(outputNumber);
+      settings.delayMS = rpc.GetOutputDelayMS(outputNumber);
+      settings.delayCounts = rpc.GetOutputDelayCounts(outputNumber);
+      settings.isEncoderDelay = rpc.GetOutputIsEncoderDelay(outputNumber);
+      settings.durationMS = rpc.GetOutputDurationMS(outputNumber);
+      settings.durationCounts = rpc.GetOutputDurationCounts(outputNumber);
+      settings.isEncoderDuration = rpc.GetOutputIsEncoderDuration(outputNumber);
+      settings.partFinderFailureOverride = rpc.GetPartFinderFailureOverride(outputNumber);
+      return settings;
+    }
+
+    /// <summary>
+    /// Write every setting of one output line from a snapshot, in the same order that
+    /// GetOutputSettings reads them. Values are sent as stored; any conversion between
+    /// milliseconds and counts is left to the device.
+    /// </summary>
+    /// <param name="outputNumber">The output line to write</param>
+    /// <param name="settings">The settings to apply</param>
+    internal void SetOutputSettings(int outputNumber, OutputSettings settings)
+    {
+      ICheckerRpc rpc = this.RpcChecker;
+      rpc.SetOutputSignal(outputNumber, settings.signal);
+      rpc.SetOutputDelayMS(outputNumber, settings.delayMS);
+      rpc.SetOutputDelayCounts(outputNumber, settings.delayCounts);
+      rpc.SetOutputIsEncoderDelay(outputNumber, settings.isEncoderDelay);
+      rpc.SetOutputDurationMS(outputNumber, settings.durationMS);
+      rpc.SetOutputDurationCounts(outputNumber, settings.durationCounts);
+      rpc.SetOutputIsEncoderDuration(outputNumber, settings.isEncoderDuration);
+      rpc.SetPartFinderFailureOverride(outputNumber, settings.partFinderFailureOverride);
+    }
+    #endregion
+
     #region Public Contracts
     //***********************************
 
@@ -161,7 +207,8 @@
     OutputSignal ICheckerRpc.GetOutputSignal(int outputNumber)
     {
       // Per-output members always send "outputNumber" as the first named parameter, so one remote
-      // method serves every output line.
+      // method serves every output line. GetOutputSettings and SetOutputSettings rely on every
+      // per-output member following this convention.
       return Invoke<OutputSignal>("GetOutputSignal", "outputNumber", outputNumber);
     }
 
@@ -413,5 +460,25 @@
     {
     }
   }
+
+  /// <summary>
+  /// Snapshot of all settings of one output line, as read by Checker.GetOutputSettings and
+  /// applied by Checker.SetOutputSettings. It is only used locally and is not sent to the device.
+  /// </summary>
+  class OutputSettings
+  {
+    public OutputSignal signal;
+    public int delayMS;
+    public int delayCounts;
+    public bool isEncoderDelay;
+    public int durationMS;
+    public int durationCounts;
+    public bool isEncoderDuration;
+    public bool partFinderFailureOverride;
+
+    public OutputSettings()
+    {
+    }
+  }
   #endregion
 }
